The device settings and the harmonic settings accept any value and give no sign when the result cannot work. An external sensor can be switched on while its ratio is still 0, an averaging count or update rate can be 0, and the displayed harmonic range can run past the highest calculated order. A caller should be able to ask these settings, individually or as a whole, what is unusable, and learn which field is at fault and why, before anything relies on them. Asking must change nothing, assignments must keep working as today, and freshly created settings must be reported as fine.

The header comment says it outright: nothing validates the values, so whatever is written to a field is kept. That is convenient for a form that copies control values into plain objects, but it means a bad combination is carried along silently. The settings classes are where the fields, the defaults and the relations between them are written down, so this is the natural place to say which values cannot work.

The clearest case is the external sensor group. Its constructor sets both flags to false and both ratios to 0.00. If a caller sets bExSensor1 to true and stops there, the object says that a sensor is in use with a ratio of 0. The form already branches on bExSensor1 or bExSensor2 being true, so the flag alone is enough to change its behaviour. A ratio of 0 is harmless while the sensor is off and meaningless once it is on, so the rule has to depend on the flag.

The second case is the harmonic range. The comment on the display constructor notes that the default range of 1 to 50 matches the default iOrderMax of 50, and that nothing ties the two together. Lowering iOrderMax to 40 leaves iOrderEnd at 50, so the display asks for ten orders beyond the calculated maximum. Neither child object can notice this, because each holds only one side of the comparison. Only HarmonicProperty, which owns both, can.

I considered turning the fields into properties that reject or clamp bad values. That would change what callers get today: an assignment that currently succeeds would throw or store something else. It would also make the order of assignments matter, since a user who enables a sensor first and types its ratio second passes through an invalid state on the way to a valid one. Clamping iOrderEnd when iOrderMax drops has a similar flaw, because it throws away a number the user chose.

So I prefer a check that runs only when asked. Each group gets a CheckSettings method returning a list of problems, and an empty list means nothing is wrong. The fields stay public and mutable, the constructors keep writing the same defaults, and existing code such as new DeviceSettingProperty() compiles and behaves as before. Nothing calls the check automatically; the form can call it when it suits, and that wiring is a separate step.

A bare true or false would be too little for a dialog that has to point at the offending control, and one long message would force the caller to take text apart. I therefore return small SettingProblem objects with sField and sReason. When a parent gathers the results of its children, it puts the child's field name in front, so a count problem reads iCount when the averaging group is asked and AveragSetProperty.iCount when the whole device setting is asked.

Take a new DeviceSettingProperty with bExSensor1 set to true and nothing else touched. Today the object holds true and 0 and offers no way to learn that they clash. With the check, the root returns exactly one entry, with sField equal to ExtSenSetProperty.fRatio1 and sReason equal to "is 0 but must be above 0". Setting fRatio1 to 10 empties the list again. The second sensor is off, so its ratio of 0 is not mentioned.

Take a new HarmonicProperty with iOrderMax set to 40. Today it simply holds a range of 1 to 50 against a maximum of 40. With the check, it returns one entry for DisplayProperty.iOrderEnd, whose reason says that it is 50 but must not exceed SetupProperty.iOrderMax, which is 40. I attach the problem to the end of the range because that is the value that overshoots. The message names the other field, so the user can correct either.

Floating point values need some care. NaN fails every comparison, so a test written as fValue <= 0 would let it through. I write the tests as the negation of what is allowed, so NaN is caught together with zero and negative numbers, and I exclude infinity explicitly. This matters for the ratios, the update rate and the inrush times, all of which are doubles and probably come from parsed text or a saved setup.

The inrush group starts at OFF with level, delay and measure time all 0, and that must stay acceptable. While sState is OFF I only ask that the measure time is not negative. In any other state a window of 0 captures nothing, so it must be above 0. The trigger level only has to be a finite number, since I see no ground in this group for forbidding a negative level. The delay may be 0 but not negative.

The text tokens are a place to hold back. The averaging comment says that the tokens are not checked against a known set, and I do not want to invent one, because the accepted words depend on the instrument and probably on what the form offers. A blank token can never be a meaningful choice, though, so null, empty and all-space strings are reported and every other string passes. One consequence is that a blank inrush state is treated as not OFF, so with a measure time of 0 it yields two entries.

For the harmonic orders I take 1 as the lowest allowed start, in line with the default. If the form lets a user begin at order 0 on purpose, that limit would have to move, and this still has to be checked against the form before the result is used to block anything. The visibility flags in MeterFucntionVisible are left out of the root check, because every combination of shown and hidden readings is legitimate.

The comments have to follow. The header can no longer claim that the classes hold only fields or that nothing validates them, and it should say which areas the check covers and which it does not. The averaging comment should mention the blank-token rule. The harmonic comment stays right that changing one order does not move the other, but should add that the mismatch is now reported by HarmonicProperty.

Tests should first pin that a fresh DeviceSettingProperty and a fresh HarmonicProperty both return empty lists, since a check that complains about its own defaults would soon be ignored. After that come the two examples above with their exact field paths, an iCount of 0, an update rate of 0 and of NaN, and a measure time of 0 both with the state OFF and with it on. A range whose end lies below its start belongs there too. One last test should read the fields before and after a check and find them identical.

@@ -1,14 +1,17 @@
 /*
  * Holds the settings of a measuring device and its software views as plain mutable objects:
  * averaging, external sensors, other options, inrush, meter reading visibility, integration,
- * waveform and harmonic display. Each class has only public fields and a parameterless constructor
- * that writes the defaults, except MeterFunction, which has no constructor. DeviceSettingProperty,
- * IntegProperty, WaveProperty and HarmonicProperty build their child objects in their
- * constructors. Code can therefore read nested members such as AveragSetProperty.iCount right
- * after construction, without null checks. Nothing validates the values, so any value written to a
- * field is kept as is.
+ * waveform and harmonic display. Each settings class has public fields and a parameterless
+ * constructor that writes the defaults, except MeterFunction, which has no constructor.
+ * DeviceSettingProperty, IntegProperty, WaveProperty and HarmonicProperty build their child objects
+ * in their constructors. Code can therefore read nested members such as AveragSetProperty.iCount
+ * right after construction, without null checks. Any value written to a field is kept as is.
+ * The device setting groups and the harmonic classes also have CheckSettings, which lists the
+ * values that cannot work and changes none of them. It runs only when a caller asks for it. The
+ * visibility, integration and waveform values are not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -24,8 +27,89 @@
 namespace IT9121
 {
     /// <summary>
+    /// One setting that cannot be used as it stands. sField is the field name, preceded by the
+    /// names of the groups that hold it when the check was started further up.
+    /// </summary>
+    public class SettingProblem
+    {
+        public string sField;    //字段路径
+        public string sReason;   //原因
+
+        public SettingProblem(string sFieldPath, string sReasonText)
+        {
+            sField = sFieldPath;
+            sReason = sReasonText;
+        }
+    }
+
+    /// <summary>
+    /// The rules shared by the CheckSettings methods. Each one adds a problem to the list when the
+    /// value breaks the rule and does nothing otherwise.
+    /// </summary>
+    internal static class SettingCheck
+    {
+        public static void RequireToken(List<SettingProblem> problems, string sField, string sValue)
+        {
+            if (sValue == null || sValue.Trim().Length == 0)
+            {
+                problems.Add(new SettingProblem(sField, "must not be blank"));
+            }
+        }
+
+        public static void RequireAtLeast(List<SettingProblem> problems, string sField, int iValue, int iMinimum)
+        {
+            if (iValue < iMinimum)
+            {
+                problems.Add(new SettingProblem(sField,
+                    string.Format("is {0} but must be {1} or more", iValue, iMinimum)));
+            }
+        }
+
+        // NaN fails every comparison, so the tests below negate what is allowed instead of
+        // looking for what is wrong.
+        public static void RequirePositive(List<SettingProblem> problems, string sField, double fValue)
+        {
+            if (!(fValue > 0) || double.IsInfinity(fValue))
+            {
+                problems.Add(new SettingProblem(sField,
+                    string.Format("is {0} but must be above 0", fValue)));
+            }
+        }
+
+        public static void RequireNotNegative(List<SettingProblem> problems, string sField, double fValue)
+        {
+            if (!(fValue >= 0) || double.IsInfinity(fValue))
+            {
+                problems.Add(new SettingProblem(sField,
+                    string.Format("is {0} but must be 0 or more", fValue)));
+            }
+        }
+
+        public static void RequireFinite(List<SettingProblem> problems, string sField, double fValue)
+        {
+            if (double.IsNaN(fValue) || double.IsInfinity(fValue))
+            {
+                problems.Add(new SettingProblem(sField,
+                    string.Format("is {0} but must be a finite number", fValue)));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the problems of a child group and puts the group's name before each field.
+        /// </summary>
+        public static void AddGroup(List<SettingProblem> problems, string sGroup, List<SettingProblem> groupProblems)
+        {
+            foreach (SettingProblem problem in groupProblems)
+            {
+                problems.Add(new SettingProblem(sGroup + "." + problem.sField, problem.sReason));
+            }
+        }
+    }
+
+    /// <summary>
     /// Averaging settings are stored as the text tokens they hold (OFF, EXP, MOVING) rather than
     /// enums, so any string is accepted and nothing here checks it against a known set.
+    /// CheckSettings only reports a token that is blank.
     /// </summary>
     public class DeviceAveragSetProperty
     {
@@ -45,6 +129,19 @@
             sType = "MOVING";
             iCount = 1;
         }
+
+        /// <summary>
+        /// Lists the averaging values that cannot work; the list is empty when all are usable.
+        /// </summary>
+        public List<SettingProblem> CheckSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            SettingCheck.RequireToken(problems, "sState", sState);
+            SettingCheck.RequireToken(problems, "sMode", sMode);
+            SettingCheck.RequireToken(problems, "sType", sType);
+            SettingCheck.RequireAtLeast(problems, "iCount", iCount, 1);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -68,6 +165,24 @@
             fRatio1 = 0.00;
             bExSensor2 = false;
             fRatio2 = 0.00;
+        }
+
+        /// <summary>
+        /// A ratio matters only while its sensor is enabled, so the ratio of a disabled sensor is
+        /// never reported, whatever its value.
+        /// </summary>
+        public List<SettingProblem> CheckSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            if (bExSensor1)
+            {
+                SettingCheck.RequirePositive(problems, "fRatio1", fRatio1);
+            }
+            if (bExSensor2)
+            {
+                SettingCheck.RequirePositive(problems, "fRatio2", fRatio2);
+            }
+            return problems;
         }   
     }
 
@@ -90,6 +205,20 @@
             sLineFilter = "ON";
             sCrestFactor = "CF3";
             fUpdateRate = 0.1;
+        }
+
+        /// <summary>
+        /// Lists blank tokens and an update rate that is not above 0.
+        /// </summary>
+        public List<SettingProblem> CheckSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            SettingCheck.RequireToken(problems, "sSyncSource", sSyncSource);
+            SettingCheck.RequireToken(problems, "sFreqFilter", sFreqFilter);
+            SettingCheck.RequireToken(problems, "sLineFilter", sLineFilter);
+            SettingCheck.RequireToken(problems, "sCrestFactor", sCrestFactor);
+            SettingCheck.RequirePositive(problems, "fUpdateRate", fUpdateRate);
+            return problems;
         }     
     }
 
@@ -111,6 +240,27 @@
             fTriglevel = 0;
             fDelayTime = 0;
             fMeasureTime = 0;
+        }
+
+        /// <summary>
+        /// A measure time of 0 is accepted while sState is OFF. In any other state it would
+        /// capture nothing, so it is reported.
+        /// </summary>
+        public List<SettingProblem> CheckSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            SettingCheck.RequireToken(problems, "sState", sState);
+            SettingCheck.RequireFinite(problems, "fTriglevel", fTriglevel);
+            SettingCheck.RequireNotNegative(problems, "fDelayTime", fDelayTime);
+            if (sState == "OFF")
+            {
+                SettingCheck.RequireNotNegative(problems, "fMeasureTime", fMeasureTime);
+            }
+            else
+            {
+                SettingCheck.RequirePositive(problems, "fMeasureTime", fMeasureTime);
+            }
+            return problems;
         }      
     }
 
@@ -137,6 +287,21 @@
             OtherSetProperty = new DeviceOtherSetProperty();
             InrushSetProperty = new DeviceInrushSetProperty();
             MeterFucntionVisible = new MeterFucntionProperty();
+        }
+
+        /// <summary>
+        /// Lists the problems of all groups, each field with its group's name in front, such as
+        /// AveragSetProperty.iCount. MeterFucntionVisible is left out, because any mix of shown
+        /// and hidden readings is valid.
+        /// </summary>
+        public List<SettingProblem> CheckSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            SettingCheck.AddGroup(problems, "AveragSetProperty", AveragSetProperty.CheckSettings());
+            SettingCheck.AddGroup(problems, "ExtSenSetProperty", ExtSenSetProperty.CheckSettings());
+            SettingCheck.AddGroup(problems, "OtherSetProperty", OtherSetProperty.CheckSettings());
+            SettingCheck.AddGroup(problems, "InrushSetProperty", InrushSetProperty.CheckSettings());
+            return problems;
         }      
     }
 
@@ -407,7 +572,8 @@
         /// <summary>
         /// The default range of 1 to 50 matches the default iOrderMax of 50 in
         /// HarmonicSetupProperty. Nothing here ties iOrderEnd to iOrderMax, so changing one leaves
-        /// the other as it was.
+        /// the other as it was. HarmonicProperty.CheckSettings reports an iOrderEnd that lies
+        /// above iOrderMax.
         /// </summary>
         public HarmonicDisplayProperty()
         {
@@ -441,6 +607,22 @@
             bListfA = true;    //fA
             bListfW = true;    //fW
         }
+
+        /// <summary>
+        /// Lists a range that starts below order 1 or ends before it starts. The highest
+        /// calculated order is not known here; HarmonicProperty compares against it.
+        /// </summary>
+        public List<SettingProblem> CheckSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            SettingCheck.RequireAtLeast(problems, "iOrderStart", iOrderStart, 1);
+            if (iOrderEnd < iOrderStart)
+            {
+                problems.Add(new SettingProblem("iOrderEnd",
+                    string.Format("is {0} but must not be below iOrderStart, which is {1}", iOrderEnd, iOrderStart)));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -462,6 +644,17 @@
             iSerial = 0;     //Series
             iOrderMax = 50;    //iOrderEnd  最大阶次
         }
+
+        /// <summary>
+        /// Lists a highest order below 1. The integer codes are not checked, because their
+        /// meaning is not defined here.
+        /// </summary>
+        public List<SettingProblem> CheckSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            SettingCheck.RequireAtLeast(problems, "iOrderMax", iOrderMax, 1);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -477,6 +670,24 @@
         {
             DisplayProperty = new HarmonicDisplayProperty();
             SetupProperty = new HarmonicSetupProperty();
+        }
+
+        /// <summary>
+        /// Lists the problems of both children and compares the shown range with the highest
+        /// calculated order, which neither child can do alone.
+        /// </summary>
+        public List<SettingProblem> CheckSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            SettingCheck.AddGroup(problems, "DisplayProperty", DisplayProperty.CheckSettings());
+            SettingCheck.AddGroup(problems, "SetupProperty", SetupProperty.CheckSettings());
+            if (DisplayProperty.iOrderEnd > SetupProperty.iOrderMax)
+            {
+                problems.Add(new SettingProblem("DisplayProperty.iOrderEnd",
+                    string.Format("is {0} but must not exceed SetupProperty.iOrderMax, which is {1}",
+                        DisplayProperty.iOrderEnd, SetupProperty.iOrderMax)));
+            }
+            return problems;
         }  
     }
 }
